At organisation level, the customer voucher settings grid leaves out mappings whose community is NULL, although the community-level filter treats NULL as 0. A negative CommID is also handled inconsistently: it selects a community connection, but the grid filters for organisation-level rows. Organisation-level listings should include the NULL rows, and a negative CommID should be treated like 0 throughout, so that nobody sees an incomplete or wrong list.

The community scope is decided twice, and the two decisions disagree. When the connection is chosen, the login fallback applies only if CommID == 0, and the community connection is taken whenever CommID != 0. When the grid's where clause is built, the test is commID > 0, and everything else goes to a branch that demands CommID = 0. A negative number is therefore a community for the first decision and the organisation level for the second.

The second fault sits in that else branch. The positive branch compares isnull(CommID,0), where the isnull achieves nothing, because a NULL turned into 0 can never equal a positive number. The branch where it would matter compares the bare column, and in SQL NULL = 0 is not true, so those rows drop out. Take a resolved CommID of 0, organisation X and a row whose CommID is NULL. Today the clause is " and CommID = 0 and isnull(OrganCode,'') = 'X' " and the row is missing. With " and isnull(CommID,0) = 0 and isnull(OrganCode,'') = 'X' " it matches, alongside the rows stored as 0.

For the negative case, take a request with CommID "-1" and a login community of 7. Today CommID stays -1, the connection is looked up for "-1", and the grid filters on CommID = 0. I want anything at or below 0 to fall back to the login community, which gives 7 here, the connection for 7 and a filter on 7. If the login value is itself negative, I settle on 0, so the main connection goes with the organisation-level filter. I could instead relax only the where clause and let it search for -1, but that would keep a community that probably does not exist and still ask for its connection. Settling the number once, before the connection is picked, also covers the other operations that use the field.

Once CommID cannot be negative, the two branches of the where clause differ only in the isnull, so a single clause serves both levels. For CommID 7 its text is exactly what the positive branch produces now. A request with a positive CommID keeps its connection and its filter, and a request with 0 keeps the same login fallback. What a caller can notice is additional NULL rows in organisation-level pages, probably with a higher record count, and negative values resolving to the login community or to 0. Rows already written under a negative community, if there are any, stay where they are; whether any exist still has to be checked in the data.

A test should pin the resolved community, connection and clause for "7", "0" and "-1", each with a login community of 7 and of 0. It should also list at organisation level over three rows stored with NULL, 0 and 7, and expect the first two only. Listing for community 7 over the same data should return just the third, which guards against NULL rows leaking into a community's page.

@@ -58,17 +58,22 @@
             {
                 commID = Datarow["CommID"].ToString();
             }
-            // A parsed 0 falls back to the login community, so Init works from a request with no
-            // CommID column.
+            // A parsed value of 0 or below names no community and falls back to the login
+            // community, so Init works from a request with no CommID column.
             CommID = AppGlobal.StrToInt(commID);
-            if (CommID == 0)
+            if (CommID <= 0)
             {
                 CommID = AppGlobal.StrToInt(Bp.LoginCommID);
             }
-            // Main connection by default. Any non-zero CommID, including a negative one, switches
-            // to the community connection.
+            // With no login community either, CommID is 0, the organisation level. It is never
+            // negative past this point, so the connection and every operation agree on the scope.
+            if (CommID < 0)
+            {
+                CommID = 0;
+            }
+            // Main connection by default. A positive CommID switches to the community connection.
             ContionString = Bp.ContionString_Burst_Charge_Main;
-            if (CommID != 0)
+            if (CommID > 0)
             {
                 ContionString = Libraries.核心.Burst.GetCommBurstConnectonStr(
                     CommID.ToString(), Bp.LoginCorpID);
@@ -267,17 +272,10 @@
             string organCode = Bp.LoginOrganCorp;
 
             int commID = CommID;
-            // With CommID 7 and organisation X, this adds " and isnull(CommID,0) = 7 and
-            // isnull(OrganCode,'') = 'X' ", counting NULL CommID rows as 0.
-            if (commID > 0)
-            {
-                wherestr += " and isnull(CommID,0) = " + commID.ToString() + " and isnull(OrganCode,'') = '" + organCode + "' ";
-            }
-            else
-            {
-                // Here only rows stored with CommID exactly 0 match. NULL rows are excluded.
-                wherestr += " and CommID = 0 and isnull(OrganCode,'') = '" + organCode + "' ";
-            }
+            // One clause serves both levels. With CommID 7 and organisation X, this adds
+            // " and isnull(CommID,0) = 7 and isnull(OrganCode,'') = 'X' ". With CommID 0, the
+            // organisation level, rows stored with 0 and rows stored with NULL both match.
+            wherestr += " and isnull(CommID,0) = " + commID.ToString() + " and isnull(OrganCode,'') = '" + organCode + "' ";
 
             // Each non-blank filter is a contains match. The trimmed text passes through
             // ToWildcard and then has apostrophes doubled.
